Every wave in the spawn catalogue is fixed. To make a quest harder or easier, such as tougher enemies, weaker hits or bigger groups, a caller today has to edit the list it gets back. That list is the shared static one, so the change silently affects every later use of that wave. We want a supported way to get a tuned version of a wave, with separate factors for health, damage and group size, that leaves the catalogue untouched. The enemy count for a tuned wave must match exactly what spawns, because quests use that count as their kill target.

Right now the class has two public lookups. GetActionListByID returns ALL_COLLECTIONS[id].Actions, which is the very list object held in a static readonly field. GetEnemyCountByID returns ALL_COLLECTIONS[id].GetEnemiesCount(). The header comment and the doc comment on GetActionListByID both warn that editing the returned list changes the wave for all later lookups. Those warnings are the only protection. Nothing offers a safe alternative, so anyone who wants a variation on a wave has to mutate shared state or copy the values out by hand.

In the program, GameManager takes the action list for CurrentQuest.SpawnCollectionID and spawns from it. QuestInfo builds a KillAmountTask from GetEnemyCountByID on the same kind of ID. Any tuning of a wave therefore has to reach both paths together. If the spawn side spawns more enemies than the quest expects, or fewer, the kill task either completes early or can never complete.

My plan is to add a scaled lookup, GetScaledActionListByID(id, healthMultiplier, damageMultiplier, enemyMultiplier). It builds a new List<SpawnAction> filled with new SpawnAction objects. Each copy keeps Type, MoveSpeed, PauseFor and HeadshotBoost as they are. It multiplies Health and Damage and scales NumberOfEnemies. Next to it goes an overload GetEnemyCountByID(id, enemyMultiplier), which counts that same scaled wave. The existing single-argument GetEnemyCountByID and GetActionListByID stay exactly as they are, so both current callers compile and behave as they do today.

I considered a simpler idea: give GetActionListByID a copy flag, or make it always return a copy. Always copying would change what the current callers get. The doc comment presents sharing as the defined behaviour, so I leave it alone. A copy flag on its own also misses the real need, which is tuning the numbers. And a general copy helper is not what is asked for. The scaling is the feature, and the fresh objects follow from it.

Speed, pause and headshot boost stay unscaled on purpose. They shape how a wave plays, not how hard each enemy hits or how much it takes to kill it. Health, damage and group size are the three numbers that differ most between the EASY, MEDIUM and HARD entries already in the catalogue. If a need for more factors appears later, they can be added.

The hard part is group size. NumberOfEnemies is an integer, probably an int given the literals it is set from, so a multiplied value has to be rounded. I round each group with Mathf.RoundToInt. UnityEngine is already imported, so Mathf is available. I then clamp the result to at least one with Mathf.Max, so no group scales down to zero enemies and becomes an empty entry in the wave. Mathf.RoundToInt sends exact halves to the even integer, which matters for the example below.

Rounding per group means the count overload cannot simply multiply the unscaled total. Take SPWN_TUT_HARD_2 with an enemy multiplier of 1.5. Its groups are 4, 20, 4, 15 and 15. They become 6, 30, 6, 22 and 22, since 22.5 rounds to the even 22, and the sum is 86. Scaling the total of 58 gives 87. A quest built from the total would then wait for one enemy that never spawns. So the overload iterates over the collection's Actions and sums the same private ScaleEnemyCount helper that the list builder uses. The two stay consistent by construction, not by coincidence.

A second example shows the clamp at work. SPWN_TUT has groups of 1, 1, 1 and 2, five enemies in total. With a multiplier of 0.5 the single-enemy groups compute 0.5, which rounds to 0 and is lifted to 1, and the pair becomes 1. The scaled wave has four enemies, and the overload returns 4. With a multiplier of 1, every group stays the same, because an exact integer times 1f rounds back to itself. The overload then returns the same number as the existing GetEnemyCountByID for every ID.

The multipliers need bounds. A zero or negative multiplier would produce zero or negative health or damage. NaN would slip through ordinary comparisons, because every comparison with NaN is false. Infinity would make health meaningless. I add two public constants, MIN_WAVE_MULTIPLIER at 0.1 and MAX_WAVE_MULTIPLIER at 10, next to the scenario ID constants, so callers such as a settings screen can read the allowed range. A private ValidateMultiplier checks float.IsNaN explicitly, then compares against both bounds, and throws ArgumentOutOfRangeException with the parameter name and value. Infinity fails the upper bound. ArgumentOutOfRangeException comes from System, which the file already imports.

Validation runs before the dictionary lookup. A bad multiplier is therefore reported even when the ID is also bad. Unknown IDs and null still surface as the same KeyNotFoundException and ArgumentNullException from the indexer that the existing doc comment describes, since the new methods use ALL_COLLECTIONS[id] the same way.

I build the copies with the object-initializer form that every catalogue entry already uses, reading each property back from the source action. That assumes the SpawnAction properties have public getters as well as setters, which is probably so, given how the initializers set them. It still has to be checked when this compiles. The new list is created with capacity source.Count and keeps the original order, so the spawn sequence is unchanged.

Some comments need updating. The header comment says both lookups hand back shared objects. I keep that statement, because it stays true for them, and add that the scaled lookup builds fresh copies and that the multiplier overload counts the same scaled wave. The doc comment on GetActionListByID gains a pointer to the scaled variant as the safe way to tune a wave. The new constants and methods get doc comments in the file's existing summary style, including the worked figure of 86 for SPWN_TUT_HARD_2.

Tests should pin several things. With all multipliers at 1, the scaled list has the same values as the shared list but holds different list and action instances. Changing an action in a scaled list leaves the next GetActionListByID result untouched. For each ID and a few multipliers such as 0.5, 1.5 and 3, the count overload equals the sum of NumberOfEnemies in the matching scaled list, including 86 for SPWN_TUT_HARD_2 at 1.5 and 4 for SPWN_TUT at 0.5. Values of 0, 0.05, 11, NaN and positive infinity must throw ArgumentOutOfRangeException, while the exact bounds 0.1 and 10 are accepted.

@@ -4,7 +4,9 @@
  * Difficulty, and every collection is registered in ALL_COLLECTIONS under an ID constant.
  * GetEnemyCountByID and GetActionListByID look up that dictionary. Both return the shared static
  * objects, so any change a caller makes to a returned list alters that wave for every later
- * lookup.
+ * lookup. GetScaledActionListByID instead builds fresh copies with health, damage and group sizes
+ * multiplied, and the GetEnemyCountByID overload that takes a multiplier counts that same scaled
+ * wave, so a quest's kill target matches what actually spawns.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 
     public const String ACTION_SPAWN_HARD = "SPWN_TUT_HARD";
     public const String ACTION_SPAWN_HARD_2 = "SPWN_TUT_HARD_2";
+
+    /// <summary>
+    /// Inclusive bounds for every multiplier accepted by the scaled lookups. A multiplier of 1
+    /// leaves that part of the wave as it is in the catalogue.
+    /// </summary>
+    public const float MIN_WAVE_MULTIPLIER = 0.1f;
+    public const float MAX_WAVE_MULTIPLIER = 10f;
 
     /// <summary>
     /// The positional arguments are enemies, type, speed, pause, health, damage and headshot. So
@@ -198,11 +207,75 @@
     }
 
     /// <summary>
+    /// Counts the enemies of a wave whose group sizes are scaled by enemyMultiplier. Each group is
+    /// scaled and rounded on its own, exactly as GetScaledActionListByID does, so the count always
+    /// matches the scaled list. For "SPWN_TUT_HARD_2" with 1.5 this gives 6 + 30 + 6 + 22 + 22 = 86.
+    /// Throws ArgumentOutOfRangeException for a multiplier outside MIN_WAVE_MULTIPLIER and
+    /// MAX_WAVE_MULTIPLIER or for NaN.
+    /// </summary>
+    public static int GetEnemyCountByID(String id, float enemyMultiplier)
+    {
+        ValidateMultiplier(enemyMultiplier, "enemyMultiplier");
+
+        int count = 0;
+        foreach (SpawnAction action in ALL_COLLECTIONS[id].Actions)
+        {
+            count += ScaleEnemyCount(action.NumberOfEnemies, enemyMultiplier);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Returns the shared list object itself, so a caller that edits it changes the wave for all
-    /// later lookups.
+    /// later lookups. Use GetScaledActionListByID to get a private copy of a wave to tune.
     /// </summary>
     public static List<SpawnAction> GetActionListByID(String id)
     {
         return ALL_COLLECTIONS[id].Actions;
     }
+
+    /// <summary>
+    /// Builds a new list of new SpawnAction objects for the wave, in the same order. Health and
+    /// damage are multiplied, and each group size is multiplied, rounded to the nearest integer
+    /// (halves go to the even one) and kept at least 1. Type, speed, pause and headshot boost are
+    /// copied unchanged. The shared catalogue list is never modified. Throws
+    /// ArgumentOutOfRangeException for a multiplier outside MIN_WAVE_MULTIPLIER and
+    /// MAX_WAVE_MULTIPLIER or for NaN.
+    /// </summary>
+    public static List<SpawnAction> GetScaledActionListByID(String id, float healthMultiplier, float damageMultiplier, float enemyMultiplier)
+    {
+        ValidateMultiplier(healthMultiplier, "healthMultiplier");
+        ValidateMultiplier(damageMultiplier, "damageMultiplier");
+        ValidateMultiplier(enemyMultiplier, "enemyMultiplier");
+
+        List<SpawnAction> source = ALL_COLLECTIONS[id].Actions;
+        List<SpawnAction> scaled = new List<SpawnAction>(source.Count);
+        foreach (SpawnAction action in source)
+        {
+            scaled.Add(new SpawnAction()
+            {
+                NumberOfEnemies = ScaleEnemyCount(action.NumberOfEnemies, enemyMultiplier),
+                Type = action.Type,
+                MoveSpeed = action.MoveSpeed,
+                PauseFor = action.PauseFor,
+                Health = action.Health * healthMultiplier,
+                Damage = action.Damage * damageMultiplier,
+                HeadshotBoost = action.HeadshotBoost
+            });
+        }
+        return scaled;
+    }
+
+    private static int ScaleEnemyCount(int count, float multiplier)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(count * multiplier));
+    }
+
+    private static void ValidateMultiplier(float multiplier, String name)
+    {
+        if (float.IsNaN(multiplier) || multiplier < MIN_WAVE_MULTIPLIER || multiplier > MAX_WAVE_MULTIPLIER)
+        {
+            throw new ArgumentOutOfRangeException(name, multiplier, "Wave multiplier must be between " + MIN_WAVE_MULTIPLIER + " and " + MAX_WAVE_MULTIPLIER + ".");
+        }
+    }
 }
